When a server connection fails, the error response carries only the text of the outermost exception. That text is often generic, while the real cause, such as a refused connection or a certificate failure, sits in an inner exception and is lost. Connection error responses should also state the underlying causes, without repeating text already given. Responses for other error codes should stay as they are.

The error text here takes `ExceptionFormatter.GetText(ex)` when `ex` is non-null, follows it with resource 160092, and then goes straight to the formatted comments. Nothing looks at `ex.InnerException`. For network failures that is a real loss, because a `WebException` typically has a general message and wraps a `SocketException` or an authentication exception that says what went wrong. TLS failures can nest more than one level, so reading only the first inner exception is not enough.

`ConstructErrorResponse` already has a form with an `includeInnerException` parameter, so one option is to copy that flag here. But the connection path goes through `ErrorReporter.BuildErrorResponse`, which has no such argument in its call, so a new flag would not reach the document without changes elsewhere. The call does pass `EServerErrorCode.ConnectionToServer_Error`, and that code is exactly the condition I care about. I therefore key the extra detail on `serverErrorCode`, which leaves every signature alone and keeps the text for all other codes unchanged. I assume `ErrorReporter` hands its arguments on to this builder unchanged, which still has to be checked.

I put the walk over the inner exceptions in a small static helper. It goes from the outermost inner exception to the innermost and adds each text, encoded with `XmlTextEncoder`, followed by the same resource 160092 that already follows the outer text. Wrappers often repeat the message of what they wrap, and `GetText` might return more than the bare message, so the helper skips a text that is empty or already contained in the last text written. Skipping one level does not stop the walk, so a deeper cause is still reached. For an `AggregateException`, `InnerException` yields only the first failure, which I accept here.

Take a `WebException` with the message "Unable to connect to the remote server" that wraps a `SocketException` with the message "Connection refused", and assume `GetText` returns the message. Today the exception part is "Unable to connect to the remote server" and the 160092 text, and then the comments begin. With the new behaviour, "Connection refused" and another 160092 text come before the comments. If the inner message is also "Unable to connect to the remote server", the result is the same as today. The same holds for any exception without an inner one.

The element layout and the error code written as its enum name are not touched. Only the human-readable error text of connection failures grows, and a caller that compares that whole text would notice. The summary comment has to mention the inner texts and their condition. Tests should pin down a two-level chain in the right order, a repeated message that appears once, a null `ex`, and a different error code with an inner exception whose text must not appear.

@@ -376,8 +376,32 @@
             return ErrorReporter.BuildErrorResponse(method, ex, commentsFormat, EServerErrorCode.ConnectionToServer_Error);
         }
         /// <summary>
+        /// Appends the text of every inner exception of ex to errorText, from the outermost to the
+        /// innermost, each followed by the same resource that follows the text of ex itself. Texts
+        /// that are empty or already contained in the last text written are left out.
+        /// </summary>
+        static string AppendInnerExceptionTexts(string errorText, Exception ex)
+        {
+            string lastText = ExceptionFormatter.GetText(ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerText = ExceptionFormatter.GetText(inner);
+                // Wrappers often repeat the message of the exception they wrap; the walk goes on,
+                // because a deeper level can still name the actual cause.
+                if (StringEmptyChecker.IsNullOrEmpty(innerText) ||
+                    (lastText != null && lastText.Contains(innerText)))
+                    continue;
+
+                errorText = MessageJoiner.Join(errorText, XmlTextEncoder.Encode(innerText));
+                errorText = MessageJoiner.Join(errorText, StringResources.GetString(160092));
+                lastText = innerText;
+            }
+            return errorText;
+        }
+        /// <summary>
         /// Same layout idea as ConstructErrorResponse, but the text starts with the method name,
-        /// appends the exception text only when ex is non-null, and ends with the formatted
+        /// appends the exception text only when ex is non-null, followed by the inner exception
+        /// texts when the code is ConnectionToServer_Error, and ends with the formatted
         /// comments. The error code is written as its enum name, so ConnectionToServer_Error is
         /// stored as that literal text.
         /// </summary>
@@ -392,6 +416,12 @@
             {
                 errorText = MessageJoiner.Join(errorText, XmlTextEncoder.Encode(ExceptionFormatter.GetText(ex)));
                 errorText = MessageJoiner.Join(errorText, StringResources.GetString(160092));
+                // The outer text of a connection failure is usually generic; the reason, such as a
+                // refused connection, is in the inner exceptions.
+                if (serverErrorCode == EServerErrorCode.ConnectionToServer_Error)
+                {
+                    errorText = AppendInnerExceptionTexts(errorText, ex);
+                }
             }
             errorText = MessageJoiner.Join(errorText, StringFormatter.Format(StringResources.GetString(160080), commentsFormat));
 
